When a RangeSelectionChanged or ShapeSelectionChanged handler changes the selection itself, the view's record of the last reported selection ends up wrong. The nested notification reports the new selection. Then the outer call resumes and records its own, now outdated range. That range no longer matches the real selection, so the next notification repeats an event that was already raised. The outer call can also go on to raise a shape selection event for a shape range that is already out of date. Each selection should be reported once, in order, and never reported after it is outdated. A throwing handler should still get the event again on the next check.

CheckFireSelectionChangedAsync compares the incoming range with _lastRangeSelection. If they differ, it awaits FireRangeSelectionChangedAsync and only afterwards stores the range in _lastRangeSelection. It then does the same for the shape range with _lastShapeSelection and FireShapeSelectionChangedAsync. The comment explains why the store comes after the await: if a handler throws, the field keeps its old value and the next call fires again. The change-notification and public-interface calls shown pass uiJob first, so they reach the overload declared in WorkbookView.LayoutState.cs, not this method. That overload is called with the current window's RangeSelection and ShapeSelection, or with RangeSelectionInternal and ShapeSelectionInternal.

The weakness is that the await runs user handlers, and a handler may itself change the selection. Moving the active cell in response to a selection change is quite ordinary. That change probably triggers another notification pass and so another call to this method while the first call is still suspended. The nested call still sees the old _lastRangeSelection. It fires for the newer range and stores it. When the outer call resumes, it overwrites the field with its own range, which is now stale. It also goes on to compare its stale shapeRange against a field that the nested call has already brought up to date. If they differ, it raises ShapeSelectionChanged with an outdated shape range.

A concrete case: _lastRangeSelection is A and the user selects B. Call one receives B, sees B differs from A, and fires. In the handler, code selects C. Call two receives C, sees C differs from A, fires for C, and stores C. Call one resumes and stores B. Now the real selection is C but the field says B. The next ordinary notification receives C, finds C differs from B, and raises the event for C a second time. Under the new lines, call one stores B before firing. Call two stores C and fires. Call one resumes, sees that a newer call has started, and returns. The field stays C, and the next notification with C raises nothing.

The fix has three parts. Record the new value before awaiting the handler. Detect that a newer call has run in the meantime. Keep the retry-after-throw behaviour the comment promises. I use a call counter, _selectionChangedGeneration. Each call increments it and keeps its own copy. After the range event completes, if the counter has moved on, this call's shape range is out of date and it returns without looking at shapes. The newer call has already compared the current shape range and fired if needed. If a handler throws, the previous field value is put back only when no newer call has run. The exception is then rethrown unchanged. So a lone failing handler still sees the event again next time, exactly as today. A nested call's newer state is never rolled back to something older.

One alternative the code suggests is simply to move the assignment before the await. That cures the overwrite, but it breaks the documented retry on throw, and it still lets the outer call fire a stale shape event. Another is to compare _lastRangeSelection against range after the await to detect interference. That fails when the handler reselects the same range, or when a nested call changes only the shape selection. A counter records that any newer call happened, whatever it compared, and costs one int field.

Edge cases. If the nested call's range equals the outer range, the nested call fires nothing for ranges. It still compares and, if needed, fires the shape range, and it bumps the counter. The outer call then returns after its range event, which is right because the nested call already dealt with shapes. If the nested call's handler throws, its restore puts back the value it replaced, which is the outer call's range. The exception probably unwinds through the outer handler into the outer catch. There the counter no longer matches, so nothing is restored, and the field holds the outer range, where today it would still hold the earlier value. If the range is unchanged and only the shape differs, the flow is the same as the range case on its own. When there is no reentrancy, the order of events and which events fire are unchanged. A range event is still followed by a shape event if both changed, and a throw in the range handler still prevents the shape event in that call.

Nothing outside this method needs to change. The signature, parameter order and return type stay as they are, so any callers of it still compile, and the calls shown that wrap with UIJobTasks.Wrap or await directly go to the LayoutState.cs overload anyway. The new field is private to the partial class. The only visible difference is fewer events: the duplicate re-report and the stale shape report disappear.

The comment inside the method describes the old store-after-completion order and would become false, so I rewrite it to explain the early store, the conditional restore and the early return. The file header says selection events fire only for a changed range or shape range. I extend that sentence to say that an outdated call stops once a newer one has started.

A test should pin down three things. First, a RangeSelectionChanged handler that selects another cell produces exactly two events, for B then C. A further notification with C produces none, and _lastRangeSelection ends at C. Second, a shape selection handler that changes the range selection does not lead to a ShapeSelectionChanged for the earlier shape range. Third, a handler that throws once still receives the same range on the next check, which guards the retry behaviour.

I also want to be sure that an await inside a try with catch and a bare throw is fine in an async method here. It is: the exception keeps its stack trace, and the task faults the same way it does today. The counter wraps only after billions of calls, and the code compares it only for equality, so overflow does not matter.

@@ -3,7 +3,8 @@
  * synchronous arrange step blocks on the asynchronous layout and column/row resize checks before
  * computing its bounds. The layout check takes a UI job lock only when
  * NeedsLockForCheckLayoutActive is set. Selection events fire only for a changed range or shape
- * range. The print helpers check layout and then run a print command built for the active sheet.
+ * range, and a selection check that has been overtaken by a newer one raises nothing further.
+ * The print helpers check layout and then run a print command built for the active sheet.
  */
 namespace SpreadsheetGear.Windows.Controls
 {
@@ -26,6 +27,10 @@
 
 	public partial class WorkbookView : Control, IDisposable
 	{
+		// Counts calls to CheckFireSelectionChangedAsync so that a call awaiting an event handler
+		// can tell whether a newer call started meanwhile.
+		int _selectionChangedGeneration;
+
 		WindowsSize ArrangeOnce(UIJob uiJob, WindowsSize arrangeBounds)
 		{
 			// IsArrangeOverride stays true only while the checks and ArrangeCore run, and the
@@ -70,17 +75,43 @@
 
 		async Task CheckFireSelectionChangedAsync(IRange range, UIJob uiJob, SpreadsheetGear.Shapes.IShapeRange shapeRange)
 		{
-			// The last selection is stored only after the event completes, so if a handler throws,
-			// the next call fires the event again.
+			// The last selection is recorded before each event fires, so a handler that changes the
+			// selection again is reported by a nested call that this call does not undo when it
+			// resumes. If a handler throws and no newer call has run, the previous value is put
+			// back, so the next call fires the event again. Once a newer call has started, this
+			// call stops, because its range and shape range are out of date.
+			int generation = ++_selectionChangedGeneration;
 			if (_lastRangeSelection != range)
 			{
-				await uiJob.Resume(FireRangeSelectionChangedAsync(uiJob, range));
+				var previousRange = _lastRangeSelection;
 				_lastRangeSelection = range;
+				try
+				{
+					await uiJob.Resume(FireRangeSelectionChangedAsync(uiJob, range));
+				}
+				catch
+				{
+					if (generation == _selectionChangedGeneration)
+						_lastRangeSelection = previousRange;
+					throw;
+				}
+				if (generation != _selectionChangedGeneration)
+					return;
 			}
 			if (_lastShapeSelection != shapeRange)
 			{
-				await uiJob.Resume(FireShapeSelectionChangedAsync(uiJob, shapeRange));
+				var previousShapeRange = _lastShapeSelection;
 				_lastShapeSelection = shapeRange;
+				try
+				{
+					await uiJob.Resume(FireShapeSelectionChangedAsync(uiJob, shapeRange));
+				}
+				catch
+				{
+					if (generation == _selectionChangedGeneration)
+						_lastShapeSelection = previousShapeRange;
+					throw;
+				}
 			}
 		}
 
